The status bar only clears when a button placed directly on the form is clicked. Buttons inside panels, group boxes or other containers leave stale messages showing. Callers should be able to opt into hooking nested buttons too, while existing calls behave exactly as before.

Right now `HookFormEvents` wires `Clear` to the form's Click, KeyPress and MouseMove events. It then loops once over `form.Controls` and hooks only the controls that are a `Button`. The comment above that loop states the limitation outright: buttons inside panels or other containers are not hooked. Most editor forms group their buttons in a panel or group box, so pressing one of those buttons leaves the old status message in place until the timer fires. A direct child button clears it at once. That inconsistency is the gap.

I want to keep the current default, because the campaign editor calls `HookFormEvents(this)` and should get exactly the same handlers it gets today. So I add an optional `includeNestedButtons` parameter that defaults to false. The existing one-argument call still compiles and behaves the same. The loop moves into a private recursive helper that takes a `Control.ControlCollection` and a recurse flag. When the flag is set, the helper descends into any control with `HasChildren`. I considered always recursing, but that would silently attach more handlers on forms that rely on the current behaviour, so opting in is the safer shape.

Some edge cases. A `Button` is checked for children as well, which costs nothing since buttons normally have none. User controls and nested panels are walked all the way down. The note that each call adds another set of handlers still holds, so I keep it in the rewritten comment. The matching stays on the `Button` type, which means controls that do not derive from it are still not hooked, the same as today. No other part of the class needs to change, because `Clear` already handles thread marshalling.

Take a form with an OK `Button` inside a Panel. With `HookFormEvents(form)`, only the Panel is seen at the top level, it is not a `Button`, and clicking OK leaves the label text in place. The same happens with the new default. With `HookFormEvents(form, true)`, the helper descends into the Panel, finds OK, and clicking it empties the label and stops the timer. A test should pin both cases: a nested button clears the label only when the flag is true, and a direct child button clears it either way.

@@ -61,7 +61,7 @@
             _clearTimer.Stop();
         }
 
-        public void HookFormEvents(Form form)
+        public void HookFormEvents(Form form, bool includeNestedButtons = false)
         {
             if (form == null) throw new ArgumentNullException(nameof(form));
 
@@ -69,14 +69,25 @@
             form.KeyPress += (s, e) => Clear();
             form.MouseMove += (s, e) => Clear();
 
-            // Only direct child buttons are hooked, not ones inside panels or other containers,
-            // and each call adds another set of handlers.
-            foreach (Control c in form.Controls)
+            // By default only direct child buttons are hooked; with includeNestedButtons the
+            // search also descends into panels, group boxes and other containers. Each call
+            // adds another set of handlers.
+            HookButtons(form.Controls, includeNestedButtons);
+        }
+
+        private void HookButtons(Control.ControlCollection controls, bool recurse)
+        {
+            foreach (Control c in controls)
             {
                 if (c is Button btn)
                 {
                     btn.Click += (s, e) => Clear();
                 }
+
+                if (recurse && c.HasChildren)
+                {
+                    HookButtons(c.Controls, true);
+                }
             }
         }
     }
